TransactionState spells out the setup of its three handoff events twice, once as declarations and again in a constructor that does nothing else, and Wait and Continue wrap a single guarded call in several lines each. Make this setup and signalling code shorter and plainer. Creation without arguments, blocking and signalling must keep working as today, though a Close landing between the null check and the call need no longer cause a null reference.

The three events _wait, _tipWait and _signatureWait are declared bare and then given their values in a parameterless constructor whose whole body is three identical assignments of new AutoResetEvent(false). To learn how an event starts out, a reader has to look in two spots, and the fact that all of them start unsignaled sits in a comment away from the fields. Nothing marks _tipWait and _signatureWait as fixed for the life of the object either, although _wait is the only one that Close clears.

I move the creation into the field initializers and let the constructor go. It takes no arguments and does no other work, so the compiler supplies an equivalent public one, and Transaction.cs, which creates the object with new TransactionState(), compiles and behaves as before. The note about the unsignaled start moves into the summary above the fields. With the assignments gone from the constructor, _tipWait and _signatureWait can be readonly, which makes the difference from _wait visible in the declaration. The fields are private, so only this class could object, and the compiler settles that.

Wait and Continue both test _wait against null and then use it, reading the field twice. The null-conditional operator says the same in one expression, and the file already relies on using static, which arrived in the same language version. I considered a shared helper taking the event and an action, but for two one-line calls it would add more indirection than it removes. I leave Close as it is, since clearing the field is what turns later calls into no-ops.

There is one small difference. At present, if another thread runs Close after the null test but before the call, the second read of _wait can yield null and the call fails with a NullReferenceException. With _wait?.WaitOne() and _wait?.Set() the field is read once, so that failure goes away. This does not make the class safe against closing in general: a thread that has already picked up the event can still meet a disposed handle, exactly as it can now. I am not trying to solve that here.

For an example, take a fresh object on which Continue runs twice before anyone waits. Under both forms the event holds one signal, so the first Wait returns immediately and a second Wait blocks until another Continue. After Close, _wait is null, and Wait and Continue both return at once under the old test and under the new operator alike. A test should pin down those two sequences, and also that a first Wait on a fresh object does not return before Continue is called, since that is what the false argument in the initializers now guarantees.

@@ -22,11 +22,13 @@
         /// <summary>
         /// Each event releases one waiter per Set and then resets itself, so each Wait and Continue
         /// pair is a one-shot handoff that can repeat. Keeping tip and signature on their own
-        /// events stops those handoffs from using up the general signal.
+        /// events stops those handoffs from using up the general signal. Passing false leaves each
+        /// event unsignaled, so the first wait on it blocks until its Continue arrives. Only _wait
+        /// is not readonly, because Close clears it.
         /// </summary>
-        private AutoResetEvent _wait;
-        private AutoResetEvent _tipWait;
-        private AutoResetEvent _signatureWait;
+        private AutoResetEvent _wait = new AutoResetEvent(false);
+        private readonly AutoResetEvent _tipWait = new AutoResetEvent(false);
+        private readonly AutoResetEvent _signatureWait = new AutoResetEvent(false);
         /// <summary>
         /// Both limits are 3 and are shared by every instance. They are static and not readonly, so
         /// assigning one changes it for all TransactionState objects.
@@ -34,14 +36,6 @@
         internal static int MAX_CARD_BAD_READ_COUNT = 3;
         internal static int MAX_BAD_PIN_COUNT = 3;
 
-        public TransactionState() 
-        { 
-            // Passing false leaves each event unsignaled, so the first Wait blocks until a
-            // Continue arrives.
-            _wait = new AutoResetEvent(false);
-            _tipWait = new AutoResetEvent(false);
-            _signatureWait = new AutoResetEvent(false);
-        } 
         public Boolean IsDebug { get; set; }
 	    public String StatsURL { get; set; }
 	    public String TransURL { get; set; }
@@ -138,18 +132,13 @@
 	    public Decimal ApprovedAmount { get; set; }						
 	    public Decimal ApprovedCashback { get; set; }
 
-        public void Wait()
-        {
-            // After Close, _wait is null, so this returns at once instead of blocking.
-            if (_wait != null) { _wait.WaitOne(); }
-        }
-        public void Continue()
-        {
-            // If no thread is waiting, the signal stays set and the next Wait returns immediately.
-            // A second Continue before that Wait adds nothing, because the event holds at most one
-            // signal.
-            if (_wait != null) { _wait.Set(); }
-        }
+        /// <summary>
+        /// If no thread is waiting, the signal stays set and the next Wait returns immediately. A
+        /// second Continue before that Wait adds nothing, because the event holds at most one
+        /// signal. After Close, _wait is null, so both methods return at once.
+        /// </summary>
+        public void Wait() { _wait?.WaitOne(); }
+        public void Continue() { _wait?.Set(); }
         public void Close()
         {
             // The finally block clears the field even if Close throws, so later Wait and Continue
